Some shortcuts in the Start menu and on the Desktop never show up in the list of programs. Their target lies only in the environment-variable block (for example `%ProgramFiles%\…\app.exe`). They either carry no LinkInfo section at all, or their LinkInfo yields no usable path. The parser treats them as unreadable and drops them, even though the file states its target plainly.

Such shortcuts should resolve to their expanded target path. Shortcuts that resolve today through LinkInfo must keep giving exactly the same result.

Today `Cible` reads the Shell Link header and checks the 0x4C header size. It takes the link flags at offset 20 and then, at `if ((drapeaux & AvecLinkInfo) == 0) return null;`, gives up on any shortcut without a LinkInfo section. When LinkInfo is present, it tries two things: a local base path plus common suffix, or a network share plus suffix. If neither flag is set in `drapeauxInfo`, it falls through to a bare `return null;`. So the only source of a target is LinkInfo, and everything else in the file is ignored.

That misses a real and common class of shortcut. When a shortcut is created with a path containing environment variables, the link flags carry HasExpString (0x200). The target then lives in an EnvironmentVariableDataBlock in the ExtraData section, with signature 0xA0000001. Installers and scripts often write such shortcuts without a LinkInfo section, because LinkInfo is only filled in when the shell resolves the target on disk. Those links are perfectly readable, but `Cible` returns null for them. `Lister` then skips them, because it only adds entries with a non-empty target. The callers that build the program list from `Raccourcis.Lister()` and match shortcut targets against installed executables therefore never see these programs.

I want a fallback, not a new primary source. Windows treats the expandable string as authoritative when HasExpString is set, so I could read the environment block first for every link. But that would change the result for shortcuts that resolve through LinkInfo today, and the task explicitly says those must stay identical. So the environment block is consulted only in the two places where the current code returns null because LinkInfo gave nothing. The first is the early return when HasLinkInfo is absent. The second is the final return when LinkInfo exists but has neither the local nor the network flag.

Reaching the ExtraData section means walking over everything between LinkInfo and it. That is the StringData section: up to five optional strings (name 0x04, relative path 0x08, working directory 0x10, arguments 0x20, icon location 0x40). Each string is a 2-byte character count followed by that many characters. The characters are two bytes each when IsUnicode (0x80) is set, one byte otherwise. I keep those five flags in a small static table so the skip is a single loop rather than five copies of the same line.

The start position differs between the two call sites. Without LinkInfo, StringData begins right where `info` already points, just after the optional ID list. With LinkInfo, StringData begins at `info + LinkInfoSize`, and LinkInfoSize is the first 4-byte field of LinkInfo, at `info`. The existing code already reads `info + 4` for the header size, so `BitConverter.ToInt32(d, info)` is the same kind of read.

After StringData come the ExtraData blocks. Each block starts with a 4-byte size and a 4-byte signature, and the chain ends with a terminal block whose size is below 4. I walk them while at least 8 bytes remain, and stop on a size below 4. I advance by the block size otherwise. When the signature matches and the block is at least 0x314 bytes (8 + 260 + 520), I read the Unicode target at offset 268 with the existing `ChaineUnicode`. If that is empty, I fall back to the ANSI target at offset 8 with `ChaineAnsi`, mirroring how the LinkInfo code prefers Unicode and falls back to ANSI. The result goes through `Environment.ExpandEnvironmentVariables`, because the stored text still contains the `%…%` markers and callers compare real paths.

Malformed input stays harmless. A truncated StringData count makes `BitConverter` throw, and so does a block size that overflows to a negative position. The new helper is only called from inside the existing `try` in `Cible`, whose `catch` already turns any exception into null. An oversized block size simply ends the loop through the `pos + 8 <= d.Length` check. An empty stored target returns null, so `Lister` keeps filtering it out as before. If HasExpString is not set, the helper returns null immediately, so links without the flag behave exactly as today.

Take a concrete example: flags 0x281 (ID list, IsUnicode, HasExpString) and no LinkInfo, with an environment block whose Unicode target is `%ProgramFiles%\Outil\outil.exe`. Today `(0x281 & 0x02) == 0` holds, so `Cible` returns null and the shortcut vanishes. Afterwards, `CibleEnvironnement` starts at `info`, skips any strings flagged in StringData, and finds the 0xA0000001 block. It returns `C:\Program Files\Outil\outil.exe` on a usual 64-bit system.

A second example is a shortcut with flags 0x0B and LinkInfo whose local flag is set and whose local base path is `C:\Windows\notepad.exe`. It still goes through the unchanged local branch and returns the same string as now.

One caveat about expansion: `%ProgramFiles%` expands according to the bitness of the running process. A 32-bit process would get the x86 folder. That is the same value the shell would give that process, and I do not try to correct it here.

Apart from the new helper and its constants, two comments must change. The doc comment of `Cible` says it returns null when the file is not a readable shortcut, and now it also falls back to the environment block. The constants need a short comment on the block offsets so the numbers 8 and 268 are not magic. The public surface (`Raccourci`, `Lister`) keeps its shape, so the callers building program lists keep compiling unchanged. They simply receive more entries.

A test should pin down three cases. A crafted link with HasExpString and no LinkInfo must yield the expanded path. A link with LinkInfo whose flags select neither branch but which carries an environment block must also resolve. A normal LinkInfo link must still yield its local path even when an environment block with a different text is present. Since `Cible` is private and `Lister` reads the real special folders, such a test probably needs crafted bytes run through the parser by reflection, or a small internal entry point. I leave that choice to the test side.

@@ -18,6 +18,16 @@
     private const int AvecLinkInfo = 0x02;
     private const int LocalAvecChemin = 0x01;
     private const int ReseauAvecSuffixe = 0x02;
+    private const int EnUnicode = 0x80;
+    private const int AvecExpString = 0x200;
+    // StringData : nom, chemin relatif, dossier de travail, arguments, icone (dans cet ordre).
+    private static readonly int[] ChainesStringData = [0x04, 0x08, 0x10, 0x20, 0x40];
+    // Bloc de variables d'environnement (ExtraData) : cible ANSI a +8 (260 octets), puis
+    // cible Unicode a +268 (520 octets).
+    private const int BlocEnvironnement = unchecked((int)0xA0000001);
+    private const int TailleBlocEnvironnement = 0x314;
+    private const int CibleAnsiEnv = 8;
+    private const int CibleUnicodeEnv = 268;
 
     /// <summary>
     /// Menu Démarrer de l'utilisateur et commun (avec leurs sous-dossiers), puis Bureau de
@@ -60,7 +70,8 @@
 
     /// <summary>
     /// Le chemin cible d'un fichier .lnk : chemin local de base + suffixe commun, ou partage
-    /// réseau + suffixe. Null si le fichier n'est pas un raccourci lisible.
+    /// réseau + suffixe. Si le LinkInfo manque ou ne donne aucun chemin, la cible du bloc de
+    /// variables d'environnement, développée. Null si le fichier n'est pas un raccourci lisible.
     /// </summary>
     private static string? Cible(string fichier)
     {
@@ -69,9 +80,10 @@
             byte[] d = File.ReadAllBytes(fichier);
             if (d.Length < TailleEntete || BitConverter.ToInt32(d, 0) != TailleEntete) return null;
             int drapeaux = BitConverter.ToInt32(d, 20);
-            if ((drapeaux & AvecLinkInfo) == 0) return null;
             int info = TailleEntete;
             if ((drapeaux & AvecListeId) != 0) info += 2 + BitConverter.ToUInt16(d, TailleEntete);
+            // Sans LinkInfo, le StringData suit directement la liste d'identifiants.
+            if ((drapeaux & AvecLinkInfo) == 0) return CibleEnvironnement(d, info, drapeaux);
 
             int tailleEnteteInfo = BitConverter.ToInt32(d, info + 4);
             int drapeauxInfo = BitConverter.ToInt32(d, info + 8);
@@ -97,12 +109,41 @@
                     : ChaineAnsi(d, reseau + offsetNom);
                 return suffixe.Length == 0 ? partage : partage.TrimEnd('\\') + "\\" + suffixe;
             }
-            return null;
+            // Le StringData commence apres le LinkInfo, dont la taille est le premier champ.
+            return CibleEnvironnement(d, info + BitConverter.ToInt32(d, info), drapeaux);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// La cible du bloc de variables d'environnement, développée. <paramref name="pos"/> est le
+    /// début du StringData. Null si le raccourci n'a pas ce bloc ou s'il est vide.
+    /// </summary>
+    private static string? CibleEnvironnement(byte[] d, int pos, int drapeaux)
+    {
+        if ((drapeaux & AvecExpString) == 0) return null;
+        // Chaque chaine presente : un compte de caracteres sur 2 octets, puis les caracteres.
+        int largeur = (drapeaux & EnUnicode) != 0 ? 2 : 1;
+        foreach (int chaine in ChainesStringData)
+            if ((drapeaux & chaine) != 0)
+                pos += 2 + BitConverter.ToUInt16(d, pos) * largeur;
+        // Blocs ExtraData (taille, signature) jusqu'au bloc terminal de moins de 4 octets.
+        while (pos + 8 <= d.Length)
+        {
+            int taille = BitConverter.ToInt32(d, pos);
+            if (taille < 4) break;
+            if (BitConverter.ToInt32(d, pos + 4) == BlocEnvironnement && taille >= TailleBlocEnvironnement)
+            {
+                string chemin = ChaineUnicode(d, pos + CibleUnicodeEnv);
+                if (chemin.Length == 0) chemin = ChaineAnsi(d, pos + CibleAnsiEnv);
+                return chemin.Length == 0 ? null : Environment.ExpandEnvironmentVariables(chemin);
+            }
+            pos += taille;
+        }
+        return null;
     }
 
     private static string ChaineAnsi(byte[] d, int debut)
